When the onBlur callback returns false in normal power mode, Blur leaves the screen readable and IsBlurred false. Cover the screen with the captured desktop image instead, as battery-saver mode does, report IsBlurred as true, and don't retry the callback until after an unblur.

DoBlur has two ways to cover the screen. With _useCheapBlurMethod set, it makes _desktopImage visible and sets _isBlurred to true. Otherwise it stores the result of _onBlur in _isBlurred. When that result is false, nothing else happens: the image stays as it was, the flag stays clear, and the queued move then shifts the window down by one. The class already has a working substitute for the callback, since the header says that Blur captures the stored bounds into the desktop image before either method is chosen. The failure path simply never uses it.

I let the image take over whenever the callback returns false, and then set _isBlurred in every case. Changing _useCheapBlurMethod on failure would be shorter, but that field mirrors the battery-saver state, and a failed callback says nothing about power. What DoUnblur needs is how the current blur was made, so I record that separately in _isImageBlur. DoUnblur then hides the image if the image was used, and calls _onUnblur only if _onBlur succeeded.

Take _useCheapBlurMethod false and a callback that returns false. Today _isBlurred ends up false, the image is not made visible, and DoUnblur skips its whole blurred branch. With the change, _isImageBlur and _isBlurred are both true, the image is visible, and DoUnblur hides it without calling _onUnblur. If the callback returns true, _isImageBlur is false and the image is left alone, so unblurring still goes through _onUnblur. In battery-saver mode the || short-circuits, so the callback is still not called.

One consequence is that a second Blur after a failure no longer retries the callback, because _isBlurred is already true; an Unblur has to come first. I accept this, since the screen is covered by then. An exception from _onBlur still propagates before _isBlurred is set. Tests should pin down the false result followed by Unblur, including that _onUnblur is not called, and a later successful Blur that must unblur through the callback again. The comments that describe the callback's result as the blurred flag also have to change.

@@ -2,8 +2,8 @@
  * Drives a blur window over a rectangle in display units, and queues every change through the
  * window's UIActionAsync so that the window is touched on its UI thread. Blur captures a
  * screenshot of the stored bounds into the desktop image. It then raises the window and either
- * shows that image (battery-saver mode) or calls the onBlur callback, whose result becomes the
- * blurred flag. Unblur reverses these steps. While not shown, the window is collapsed to 1x1 at
+ * shows that image (battery-saver mode) or calls the onBlur callback, falling back to the image if
+ * that returns false. Unblur reverses these steps. While not shown, the window is collapsed to 1x1 at
  * the bounds' corner. Until SetBounds runs, the stored bounds are the default empty rectangle.
  */
 using System;
@@ -23,13 +23,18 @@
         private readonly IImage _desktopImage;
         private readonly IScreenshotProvider _screenshotProvider;
         /// <summary>
-        /// Returns whether the blur took hold, and that result is kept in _isBlurred; the return
-        /// value of _onUnblur is ignored.
+        /// Returns whether the blur took hold; if not, the captured image is shown instead. The
+        /// return value of _onUnblur is ignored.
         /// </summary>
         private readonly Func<IntPtr, bool> _onBlur;
         private readonly Func<IntPtr, bool> _onUnblur;
         private readonly User32Facade _user32;
         private bool _isBlurred;
+        /// <summary>
+        /// Whether the current blur is made with the captured image rather than by _onBlur. Only
+        /// meaningful while _isBlurred is true.
+        /// </summary>
+        private bool _isImageBlur;
         /// <summary>
         /// Mirrors the battery-saver state: when true, the captured image is shown instead of
         /// calling _onBlur.
@@ -157,17 +162,14 @@
             // calling the callback again.
             if (!_isBlurred)
             {
-                if (_useCheapBlurMethod)
-                {
-                    _isBlurred = true;
+                // The captured image also steps in when the callback returns false.
+                _isImageBlur = _useCheapBlurMethod || !_onBlur(_window.Handle);
+                _isBlurred = true;
+
+                if (_isImageBlur)
+                {
                     _desktopImage.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    // A false result leaves the flag clear, so the queued move shifts the window
-                    // down by one and DoUnblur skips _onUnblur.
-                    _isBlurred = _onBlur(_window.Handle);
-                }
             }
         }
 
@@ -178,7 +180,7 @@
         {
             if (_isBlurred)
             {
-                if (_useCheapBlurMethod)
+                if (_isImageBlur)
                 {
                     _desktopImage.Visibility = Visibility.Hidden;
                 }
